A column's dependents can only be given as one semicolon-separated Dependent attribute. A value that itself contains a semicolon therefore cannot be expressed: it is silently split into wrong pairs or fails with an index error. A harmless closing semicolon fails the same way.

Columns should also accept any number of Dependent child elements, each with Name and Value attributes, loaded after the attribute's pairs. Name is required; a missing Value means empty. A closing semicolon should be tolerated. A name left without a value, or an element without Name, should raise a FormatException quoting the column's XML. Attributes that load today must give the same pairs.

Load reads the Dependent attribute as one string, splits it at every semicolon and walks the items two at a time, adding each name with the item that follows it. That is compact and works for simple values such as country or currency codes. The semicolon, however, separates names from values and pairs from each other, and there is no way to write one that is meant literally. A dependent value that contains a semicolon simply has no spelling in this configuration.

What happens when somebody tries depends on the count. With "Filter;A;B" the split gives three items. The loop adds Filter=A, moves to index 2 and reads index 3, which does not exist, so an IndexOutOfRangeException leaves the constructor. With "Filter;A;B;C" there are four items and nothing fails: the column ends up with Filter=A and B=C. The second outcome is worse, because the configuration loads and only the behaviour is wrong, with a dependent on a column called B that nobody meant.

The same loop also trips over a closing separator. "Country;DE;" splits into Country, DE and an empty string, so the first pair is added and the next step again reads past the end. Many semicolon lists are written with a closing semicolon out of habit, and here that habit costs the whole column, with an exception that mentions neither the attribute nor the column.

For literal semicolons I consider an escape character inside the attribute first. It looks smaller, but whichever character I choose may already occur in a saved value; a backslash, for instance, is plausible in a path or a format. Existing configurations would then change meaning without anyone touching them. Guessing from the item count is no better, since "Filter;A;B;C" is a perfectly valid pair list today and must remain one.

Child elements avoid that conflict. A Dependent element with Name and Value attributes carries exactly one pair, XML does the quoting, and nothing has to be split. So Filter with the value "A;B;C" is written as one element and arrives as one entry whose value is "A;B;C". The attribute remains the short form for simple lists, and both can be used on the same column. I keep the word Dependent for both, because they describe the same thing, and hold it in one constant so that the two readers cannot drift apart.

The attribute reading moves into DependentsSplit, which already reads an attribute and splits it at semicolons while Load does the same work inline. Having one place for it is tidier, and it lets me guarantee something useful: the array it returns always has an even length. Load can then keep its loop in steps of two, and reading the next item is safe by construction rather than by luck.

The closing separator needs a precise rule, because an empty last item is sometimes meaningful. "Country;" splits into Country and an empty string, two items, and today adds Country with an empty value. "Country;DE;Currency;" gives four items and adds Currency with an empty value. Those must stay as they are, so I cannot just trim semicolons off the end. Only when the count is odd is the last item a leftover, and only then, if it is blank, do I drop it. "Country;DE;" thus becomes Country=DE, while every even list is returned exactly as the split produced it. An attribute consisting only of blanks is one blank item, so it now yields no dependents instead of failing.

If the count is odd and the last item is not blank, something is really wrong, as in "Country;DE;Currency" or "Filter;A;B". Dropping the leftover name would hide a mistake, so this case still stops loading, but with a FormatException that quotes the attribute and the XML of the column. The exception type changes from IndexOutOfRangeException, which is a visible difference. I doubt that anything catches the old type on purpose, though callers of the constructor should be checked for it. An even list that was meant differently, like "Filter;A;B;C", cannot be recognised as a mistake; the element form is the answer there.

For the elements I walk the direct children and take only those that are elements with the local name Dependent. Comments, whitespace and any other child are passed over, so unrelated content causes no new failure. An element without a Name, or with an empty one, raises the same kind of exception, since an entry that points at no column is of no use. A missing Value is read as an empty string, matching what "Country;" already expresses in the attribute. That does mean a misspelled Value attribute goes unnoticed, which I accept in exchange for the two forms agreeing.

Order matters a little, because BusinessObjectDMC goes through Dependents entry by entry. The attribute pairs are added first, exactly as now, and the elements follow in document order, so a column without child elements gets the same sequence of Add calls as before. If a name occurs in both forms, I leave it to the collection, just as for a name repeated inside the attribute today. How NameValueCollectionEx treats a second Add with the same name still has to be checked before anyone relies on mixing the forms for one column.

The timing of Load deserves care, since it runs from the base constructor. The collection is created by its field initializer, so it is ready by then, and the new names and the separator are compile-time constants, which do not depend on any constructor. I add no instance field, so the data held by this serializable class keeps its shape. The public property keeps its type too, and the loop in BusinessObjectDMC that treats each entry as a DictionaryEntry needs no adjustment.

One assumption lies outside this class: a column node that has children must not disturb the base Load. BOConfiguration builds one description per column node and probably never looks below it, and the base class probably reads attributes only, but both are worth a glance. The comments that describe the attribute as the only source also have to be corrected, and the property should show the element form, because that is where someone writing a configuration will look.

Tests should pin the boundaries rather than the happy path alone. "Country;DE;Currency;EUR" gives two pairs, "Country;DE;" gives one, and "Country;" gives Country with an empty value. "Country;DE;Currency" throws a FormatException whose message contains the attribute text. An element with the value "A;B;C" gives one entry with that value intact, an element without Name throws, and a comment between two elements changes nothing. A column with neither form should still return an empty collection, not null.

@@ -3,7 +3,8 @@
  * from its XML element on top of the common column attributes. Because the base constructor calls
  * Load, the field initializer for _Dependents has already run when Load fills it, while this
  * class's constructor body runs only afterwards. Dependents maps other column names to values,
- * taken pairwise from a semicolon-separated attribute.
+ * taken pairwise from a semicolon-separated attribute and then from Dependent child elements, whose
+ * values may themselves contain semicolons.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,17 @@
 	[Serializable]
 	public sealed class BOColumnDescription : ColumnDescriptionBase
 	{
+		/// <summary>
+		/// Name of the attribute and of the child elements that hold dependents.
+		/// </summary>
+		private const string DEPENDENT = "Dependent";
+		private const string DEPENDENT_NAME = "Name";
+		private const string DEPENDENT_VALUE = "Value";
+		/// <summary>
+		/// Separates names and values in the attribute; it has no special meaning in child elements.
+		/// </summary>
+		private const char DEPENDENT_SEPARATOR = ';';
+
 		private bool _DependentUpdateOnInit;
 		private int _Height;
 		private bool _IsVertical;
@@ -31,20 +43,62 @@
 		private NameValueCollectionEx _Dependents = new NameValueCollectionEx();
 
 		/// <param name="aXmlNode"></param>
+		/// <exception cref="FormatException">
+		/// A dependent name has no value in the attribute, or a Dependent element has no Name.
+		/// </exception>
 		public BOColumnDescription(XmlNode aXmlNode) : base (aXmlNode)
 		{
 		}
 
-		private string[] DependentsSplit(XmlNode aNode, string aName)
-		{
-			string _Value = XmlUtils.AttributeStringGet(aNode, aName, string.Empty);
+		/// <summary>
+		/// Splits the Dependent attribute into alternating names and values. The result always has
+		/// an even length.
+		/// </summary>
+		private static string[] DependentsSplit(XmlNode aNode)
+		{
+			string _Value = XmlUtils.AttributeStringGet(aNode, DEPENDENT, string.Empty);
 			if (_Value.Length == 0)
 			{
 				return new string[0];
 			}
-			else
-			{
-				return _Value.Split(';');
+			string[] _Items = _Value.Split(DEPENDENT_SEPARATOR);
+			if (_Items.Length % 2 == 0)
+			{
+				// Includes "Country;", which gives Country an empty value.
+				return _Items;
+			}
+			// With an odd count the last item has no partner. If it is blank, the separator before
+			// it only closes the list, as in "Country;DE;".
+			int _Last = _Items.Length - 1;
+			if (_Items[_Last].Trim().Length > 0)
+			{
+				throw new FormatException(string.Format(
+					"Dependent attribute '{0}' has a name without a value in column {1}", _Value, aNode.OuterXml));
+			}
+			string[] _Pairs = new string[_Last];
+			Array.Copy(_Items, _Pairs, _Last);
+			return _Pairs;
+		}
+
+		/// <summary>
+		/// Adds one dependent for each Dependent child element, in document order. A missing Value
+		/// is read as an empty one.
+		/// </summary>
+		private void DependentElementsLoad(XmlNode aNode)
+		{
+			foreach (XmlNode _Child in aNode.ChildNodes)
+			{
+				if (_Child.NodeType != XmlNodeType.Element || _Child.LocalName != DEPENDENT)
+				{
+					continue;
+				}
+				string _Name = XmlUtils.AttributeStringGet(_Child, DEPENDENT_NAME, string.Empty);
+				if (_Name.Length == 0)
+				{
+					throw new FormatException(string.Format(
+						"Dependent element without a Name in column {0}", aNode.OuterXml));
+				}
+				_Dependents.Add(_Name, XmlUtils.AttributeStringGet(_Child, DEPENDENT_VALUE, string.Empty));
 			}
 		}
 
@@ -60,20 +114,15 @@
 			_IsVertical = XmlUtils.AttributeBoolGet(aXmlNode, "IsVertical", false);
 			_Selected = XmlUtils.AttributeBoolGet(aXmlNode, "Selected", false);
 			_Height = XmlUtils.AttributeIntGet(aXmlNode, "Height", 0);
-			{
-				string _Value = XmlUtils.AttributeStringGet(aXmlNode, "Dependent", string.Empty);
-				// An absent or empty Dependent attribute leaves Dependents empty but not null.
-				if (_Value.Length > 0)
-				{
-					// Items are read as name/value pairs, so the index advances by two:
-					// "Country;DE;Currency;EUR" adds Country=DE and Currency=EUR.
-					string[] _Items = _Value.Split(';');
-					for (int _Index = 0; _Index < _Items.Length; _Index = _Index + 2)
-					{
-						_Dependents.Add(_Items[_Index], _Items[_Index + 1]);
-					}
-				}
-			}
+			// Without a Dependent attribute or element, Dependents stays empty but not null.
+			// Items are read as name/value pairs, so the index advances by two:
+			// "Country;DE;Currency;EUR" adds Country=DE and Currency=EUR.
+			string[] _Items = DependentsSplit(aXmlNode);
+			for (int _Index = 0; _Index < _Items.Length; _Index = _Index + 2)
+			{
+				_Dependents.Add(_Items[_Index], _Items[_Index + 1]);
+			}
+			DependentElementsLoad(aXmlNode);
 			// Unlike the other flags, this one defaults to true when absent.
 			_DependentUpdateOnInit = XmlUtils.AttributeBoolGet(aXmlNode, "DependentUpdateOnInit", true);
 		}
@@ -81,6 +130,11 @@
 		/// <summary>
 		/// Dependent ColumnDescribe.Name and Value
 		/// </summary>
+		/// <remarks>
+		/// Loaded from the Dependent attribute first, then from the Dependent child elements. A value
+		/// that contains a semicolon needs the element form:
+		/// &lt;Dependent Name="Filter" Value="A;B" /&gt;
+		/// </remarks>
 		public NameValueCollectionEx Dependents
 		{
 			get
